When a user opens a long selection of documents, or many read-only attachments, the add-in hands the whole list to the service in a single call, however long it is. The size of that call grows with the selection, and everything in it succeeds or fails together. Please have both list-opening operations send at most twenty requests per call, in the caller's order, with nothing skipped or repeated. Lists of twenty or fewer, including empty or null ones, must be passed on exactly as today. It is acceptable that, if a later call fails, documents from earlier calls are already open.

OpenDocuments and OpenReadOnlyAttachments both take a List of ObtainDocumentWorkerRequest and forward it whole through CallService. The comment in OpenDocuments says as much: the list is passed as is. Nothing here bounds its length, so the size of one service call is decided by how many items the user happened to select.

That is a weak spot for an adapter whose job is to talk to a service. The client probably serialises the list into one message, and service messages usually have a size quota and a time limit. A single-document open carries one request and stays small, but the list operations have no such ceiling. If a long list does hit a limit, none of the selection gets through, although any shorter part of it would have been fine.

I want the bound to sit in this class, not in its callers. The two methods are members behind IEchoingServiceAdapter, and their signatures can stay exactly as they are, so whoever calls them gets the new behaviour without changing anything. Other classes of the same name in the program define OpenDocuments with the same parameter list, which is one more reason not to disturb the shape of the method. Asking every caller to split its own selection would spread a transport concern to places that should not know about it.

Both methods need the same splitting, so one private helper does it and receives the actual send as a delegate. Each method then states only which client operation it uses. The helper needs Action and Math, hence the System import. The limit is a named constant of twenty. That figure is a judgement, not a measurement: small enough to keep one call modest, large enough that ordinary selections still travel in one go. Whoever knows the quotas of the service configuration can adjust it in one place.

The main design choice is whether the loop goes inside one CallService lambda or around several CallService invocations. A loop inside would use one client for everything, which looks cheaper. But the handling around a call belongs to CallService, and if that handling ever repeats a failed lambda, the parts already accepted would be sent again and documents would open twice. With one CallService per part, whatever the helper does applies to that part alone. I take the second form, and accept a few more client calls for long lists.

The edges matter more than the loop. Today a null list and an empty list are both forwarded, and the service side decides what they mean. A plain loop would throw on null and would send nothing at all for an empty list, and either would be a silent change of behaviour. So the helper first checks for null or for a count within the limit, and in that case hands over the very same list object in one call. The loop only runs for lists that exceed the limit, and it copies each part with GetRange, so the caller's list is never altered.

Take 45 requests. Under the present lines that is one OpenDocuments call carrying 45. Under the new ones the start index goes 0, 20, 40, and the calls carry 20, 20 and 5, in the original order. With exactly 40, the starts are 0 and 20, the next value is 40, which is not below the count, so there are two full calls and no empty third. With 20 there is still one call with the caller's own list, just as now.

One consequence is worth stating plainly. A long list is no longer a single unit: if the second call fails and CallService lets the exception out, the first twenty documents have been requested and the rest are not sent. If CallService absorbs the failure, the loop carries on with the next part. For opening documents I consider both better than losing the whole selection. What still has to be checked is whether the receiving side does something once per list, such as showing one combined prompt, because it would then do so once per part. The comment at the top of the file says the class adds no checks of its own; that stops being true, so it has to mention the splitting.

A test should pin down the sizes and the order of what reaches the client for 20, 21, 40 and 45 requests, for both operations, and confirm that joining the parts gives back the input list. It should also confirm that null and empty lists each still produce exactly one call, with the argument untouched. The attachment case deserves its own check that it reaches OpenReadOnlyAttachments and not OpenDocuments, since the two now share a path and differ only in the delegate.

@@ -2,10 +2,13 @@
  * Exposes document-opening, cabinet, attachment, user and permission operations by forwarding each
  * call to a client through the base-class helpers CallService and CallServiceWithResult. Each
  * method captures its arguments in a lambda and hands it to one of those helpers, so any handling
- * around the call is whatever those helpers do. The class adds no checks or state of its own.
+ * around the call is whatever those helpers do. The methods that open a list of requests split a
+ * long list into several calls. Apart from that the class adds no checks, and it holds no state
+ * of its own.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using DecoratorAddin.Decorators;
 using ZentaNor.Client.AddIn.Dal.EchoingService;
@@ -25,6 +28,14 @@
 {
     public partial class EchoingServiceAdapter : EchoingServiceAdapterBase, IEchoingServiceAdapter, IAreaAwareClass
     {
+        #region Private Constants
+
+        // The most requests that a single service call carries, so that the size of a call does
+        // not grow with the number of documents the user has selected.
+        private const int MaxRequestsPerCall = 20;
+
+        #endregion
+
         #region Public Methods
 
         public void OpenDocument(ObtainDocumentWorkerRequest request)
@@ -35,13 +46,18 @@
 
         public void OpenDocuments(List<ObtainDocumentWorkerRequest> requests)
         {
-            // The list is passed as is, without a null or empty check here.
-            CallService(client => client.OpenDocuments(requests));
+            // A long list goes out as several calls. A null, empty or short one is passed as is.
+            SendInBatches(
+                requests,
+                batch => CallService(client => client.OpenDocuments(batch)));
         }
 
         public void OpenReadOnlyAttachments(List<ObtainDocumentWorkerRequest> attachmentRequests)
         {
-            CallService(client => client.OpenReadOnlyAttachments(attachmentRequests));
+            // Split in the same way as OpenDocuments.
+            SendInBatches(
+                attachmentRequests,
+                batch => CallService(client => client.OpenReadOnlyAttachments(batch)));
         }
 
         public OperationResult<NdCabinetSettings> GetCabinetSettings(string cabinetId)
@@ -82,5 +98,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the requests to <paramref name="send"/> in their original order, at most
+        /// MaxRequestsPerCall at a time. Each batch is meant to be a service call of its own, so
+        /// that any handling around a call concerns that batch only.
+        /// </summary>
+        private static void SendInBatches(
+            List<ObtainDocumentWorkerRequest> requests,
+            Action<List<ObtainDocumentWorkerRequest>> send)
+        {
+            if (requests == null || requests.Count <= MaxRequestsPerCall)
+            {
+                // Nothing to split: the caller's own list goes through, even if null or empty.
+                send(requests);
+                return;
+            }
+
+            for (var start = 0; start < requests.Count; start += MaxRequestsPerCall)
+            {
+                var count = Math.Min(MaxRequestsPerCall, requests.Count - start);
+                send(requests.GetRange(start, count));
+            }
+        }
+
+        #endregion
     }
 }
